Functional specs can only be created one at a time. A caller with a list has to repeat the single add, and each one is written before the next is even checked. If the third spec is refused, the first two are already stored, and the caller must work out what went in. We want to hand over several specs in one call, have all of them checked before any is written, and get their ids back in the order given. If something fails, the caller should learn which spec it was and which were already created. Existing single add and update calls must behave as they do now.

Add handles exactly one spec. It obtains a session, stamps it with the entity code, creates the business object, loads an empty template recordset with id 0, fills it from the spec and validates it. Then it calls the business object's own Add. Checking and writing sit back to back in one method, so nobody can ask for the first half without the second. That is the root of the problem: a list of specs can only be processed as check, write, check, write.

Take three specs where the third is one the validation refuses. Today a caller loops over Add. The first two go through completely and are stored, and the third throws from the validation step. The caller is left with two new records and an exception about a third, and trying the whole list again would create the first two a second time. With the new method the same three specs all go through validation first. The third stops the run at position 2, nothing has been written, and the list can be corrected and sent again as a whole.

The material for this is already here. The comment beside the template recordset says it is filled and validated only to check the input, since the business object receives the values as separate arguments. The validated recordset is therefore a throwaway, and I can validate every spec early without holding recordsets open until the writes. That is also why I start with adding and not with updating: Update writes back the very row it has loaded, so a batch there would have to keep several loaded rows alive and decide what happens when the same id turns up twice.

So I split Add at its natural seam. ValidateNewSpec takes the template load, fill and validation, and InsertSpec takes the call to the business object with its argument list and date handling. Add becomes the two in sequence. AddRange runs the first over the whole list and then the second over the whole list. The long argument list exists only once, which matters because it is positional: a second copy would sooner or later get out of step with the first.

The session preparation has the same problem. Update and Add each carry the same lines that set EntityCode, NotesEntityCode and FormName and clear Email when no alert is wanted. A third copy for the new method would be the wrong moment to keep that habit, so I move the block into GetFunctionalSpecSession and let all three methods use it. The values written and their order are the same, so Update still works on an identically prepared session, and its early exit for an id of zero is untouched.

The simplest alternative would be an AddRange that just loops over Add. It would save callers a loop and fix nothing, because the first specs would still be stored before the last one is examined. Another would be to undo the earlier records after a failure, but nothing in this code shows a way to delete a spec or to open a transaction across calls, and I do not want to invent one. Checking first removes the ordinary cause of a half-done list with the steps that already exist.

It does not remove every cause. A write can still fail after validation, for example because the business object rejects something the validation does not look at. Specs written before that point stay written, and the caller needs their ids. I therefore keep the list of added ids outside the try block and attach it to the exception, together with the position of the spec that failed.

I put both into Exception.Data under two public constants, FailedIndexKey and AddedIdsKey, and rethrow with a bare throw. The other route is a new exception that wraps the first one, but then any handler that looks at the type or message of a validation error would see something different from what a single Add gives it. With Data, the same error arrives with the same type and text, and only callers interested in the batch details have to look further.

For a write failure, suppose four specs all pass validation and the third write throws. The exception then carries 2 as the failed position, and the added ids hold the two results from the first two writes. If validation had refused that same third spec, the position would again be 2 but the id list would be empty. The two keys together tell the caller whether to resend everything or only the remainder.

Some edges follow from the structure. An empty list still obtains a session, so bad authentication data shows up as it would elsewhere, and then both loops do nothing and an empty list comes back. A null list fails right away, when it is copied. The copy matters for another reason: the specs are walked twice, and a lazily produced sequence could yield different objects the second time, so that what is written would not be what was checked. A null entry inside the list probably fails in the fill step, and the position identifies it.

Date handling moves along with the write and stays as it is. A spec whose EstStart is still DateTime.MinValue reaches the business object with a null start today, and it does so through InsertSpec as well, whether it comes from Add or from AddRange. The optional NewNotes value keeps its place in Add, and in AddRange the same text goes to each spec. One shared note is enough for a start; a caller who needs a different note per spec still has the single Add.

One thing does differ from repeated calls to Add: all specs in a batch go through one session and one business object instance. The remark on GetBusinessObject says that Update and Add never share state, and that has to be reworded, since separate calls remain isolated but specs within one AddRange call do not. The component probably keeps nothing between its calls, given that each one receives the session, but that still has to be checked against the real component.

The existing callers need no attention. The functional specs service calls Add with four arguments and Update with the alert flag, and the change list manager calls Update with false; those signatures and return types do not move. I give the new method its own name instead of overloading Add, so no present call can bind differently. Several parameters are dynamic, so the calls to the new helpers are bound at run time, and the results of InsertSpec are converted back to int where Add returns and where AddRange stores them.

The tests should pin down the order above all: with a fake business object, three good specs must give three template loads before the first write, and the returned ids must follow the input order. A refused third spec must give no writes, a failed position of 2 and an empty id list. A write that fails on the third of four must report two ids and pass on the same exception object. For the single path, a test should confirm that Add still makes one template load followed by one write, and that Email is cleared only when no alert is requested.

@@ -1,10 +1,11 @@
 /*
  * Manages functional spec records by delegating to a late-bound COM business object created from a
- * ProgID. Update and Add both obtain a session from PersonManager and stamp it with the entity
+ * ProgID. Update, Add and AddRange obtain a session from PersonManager and stamp it with the entity
  * code used for custom fields and notes. They then load a recordset through GetForUpdate, copy the
  * FunctionalSpec values into it and validate it before writing. Update writes only an existing
  * record whose ProjId matches the session's project. Add passes the fields individually and
- * returns the business object's result as an integer, while UpdateFields skips the session and
+ * returns the business object's result as an integer; AddRange does so for several specs once all
+ * of them have passed validation. UpdateFields, by contrast, skips the session and the
  * business object and hands the chosen field names to a shared utility.
  */
 using System;
@@ -18,7 +19,7 @@
 	{
 		#region Constructors
 		/// <summary>
-		/// Entity code written into the session by Update and Add and passed to UpdateFields; the
+		/// Entity code written into the session by Update, Add and AddRange and passed to UpdateFields; the
 		/// constructors pass the same text as a literal, so a change here must be mirrored there.
 		/// </summary>
 		public const string MyEntityCode = "FunctionalSpecs";
@@ -26,6 +27,16 @@
 		/// Primary key column name shared by both constructors and UpdateFields.
 		/// </summary>
 		private const string PkFieldName = "FunctSpecId";
+		/// <summary>
+		/// Key in Exception.Data under which AddRange leaves the zero-based position of the spec it
+		/// stopped at.
+		/// </summary>
+		public const string FailedIndexKey = "FailedIndex";
+		/// <summary>
+		/// Key in Exception.Data under which AddRange leaves the ids of the specs already added; the
+		/// list is empty when a spec was refused before anything was written.
+		/// </summary>
+		public const string AddedIdsKey = "AddedIds";
 
 		public FunctionalSpecManager(EntityFactory.IEntityFactory<DataObjects.FunctionalSpec> entityFactory) : base("FunctionalSpecs", PkFieldName, "Requirement", entityFactory)
 		{
@@ -36,8 +47,9 @@
 		}
 		#endregion
 		/// <summary>
-		/// Each call creates a fresh late-bound instance, so Update and Add never share business
-		/// object state.
+		/// Each call creates a fresh late-bound instance, so separate calls of Update, Add and
+		/// AddRange never share business object state; within one AddRange call all specs go through
+		/// the same instance.
 		/// </summary>
 		protected override object GetBusinessObject()
 		{
@@ -45,7 +57,11 @@
 			return oFuncSpec;
 		}
 
-		public void Update(DataObjects.AuthenticationData AuthenticationData, DataObjects.FunctionalSpec FunctionalSpec, bool SendEmailAlert)
+		/// <summary>
+		/// Prepares the session for one Update, Add or AddRange call: stamps it with the entity code
+		/// and clears its Email entry when no alert is wanted.
+		/// </summary>
+		private dynamic GetFunctionalSpecSession(DataObjects.AuthenticationData AuthenticationData, bool SendEmailAlert)
 		{
 			dynamic session = PersonManager.GetSession(AuthenticationData);
 			session["EntityCode"] = MyEntityCode;
@@ -55,6 +71,12 @@
 			{
 				session["Email"] = null;
 			}
+			return session;
+		}
+
+		public void Update(DataObjects.AuthenticationData AuthenticationData, DataObjects.FunctionalSpec FunctionalSpec, bool SendEmailAlert)
+		{
+			dynamic session = GetFunctionalSpecSession(AuthenticationData, SendEmailAlert);
 			// An id of zero means the spec has no record yet, and Update then returns without
 			// doing anything; Add is the path for new specs.
 			if (FunctionalSpec.FunctSpecId != 0)
@@ -89,21 +111,62 @@
 
 		public int Add(DataObjects.AuthenticationData AuthenticationData, DataObjects.FunctionalSpec FunctionalSpec, bool SendEmailAlert, string NewNotes = null)
 		{
-			dynamic session = PersonManager.GetSession(AuthenticationData);
-			session["EntityCode"] = MyEntityCode;
-			session["NotesEntityCode"] = MyEntityCode;
-			session["FormName"] = MyEntityCode;		// used for retrieving the correct custom fields definitions
-			if (!SendEmailAlert)
-			{
-				session["Email"] = null;
-			}
+			dynamic session = GetFunctionalSpecSession(AuthenticationData, SendEmailAlert);
 			dynamic oFunctionalSpec = GetBusinessObject();
+			ValidateNewSpec(session, oFunctionalSpec, FunctionalSpec);
+			return InsertSpec(session, oFunctionalSpec, FunctionalSpec, NewNotes);
+		}
+		/// <summary>
+		/// Adds several specs and returns their ids in the order given; NewNotes goes to each spec.
+		/// All specs are validated before the first one is written, so a spec refused by validation
+		/// leaves nothing behind. A failure keeps its own exception, which then carries
+		/// FailedIndexKey and AddedIdsKey in its Data.
+		/// </summary>
+		public List<int> AddRange(DataObjects.AuthenticationData AuthenticationData, IEnumerable<DataObjects.FunctionalSpec> FunctionalSpecs, bool SendEmailAlert, string NewNotes = null)
+		{
+			// Copied so that both passes walk the same specs in the same order.
+			List<DataObjects.FunctionalSpec> specs = new List<DataObjects.FunctionalSpec>(FunctionalSpecs);
+			List<int> addedIds = new List<int>();
+			dynamic session = GetFunctionalSpecSession(AuthenticationData, SendEmailAlert);
+			dynamic oFunctionalSpec = GetBusinessObject();
+			int index = 0;
+			try
+			{
+				for (index = 0; index < specs.Count; index++)
+				{
+					ValidateNewSpec(session, oFunctionalSpec, specs[index]);
+				}
+				for (index = 0; index < specs.Count; index++)
+				{
+					int addedId = InsertSpec(session, oFunctionalSpec, specs[index], NewNotes);
+					addedIds.Add(addedId);
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.Data[FailedIndexKey] = index;
+				ex.Data[AddedIdsKey] = addedIds;
+				throw;
+			}
+			return addedIds;
+		}
+		/// <summary>
+		/// Checks one new spec without writing anything.
+		/// </summary>
+		private void ValidateNewSpec(dynamic session, dynamic oFunctionalSpec, DataObjects.FunctionalSpec FunctionalSpec)
+		{
 			// Id 0 fetches an empty template recordset; it is filled and validated only to check
 			// the input, since Add itself receives the values as separate arguments.
 			dynamic rsBefore = oFunctionalSpec.GetForUpdate(session, 0);
             Utilities.FillRSFromObject(rsBefore, FunctionalSpec);
             Utilities.ValidateRecordset(session, ref rsBefore);
-
+		}
+		/// <summary>
+		/// Writes one spec that ValidateNewSpec has accepted and returns the business object's
+		/// result as an integer.
+		/// </summary>
+		private int InsertSpec(dynamic session, dynamic oFunctionalSpec, DataObjects.FunctionalSpec FunctionalSpec, string NewNotes)
+		{
             // Dates equal to DateTime.MinValue are treated as unset and sent as null; for example
             // a spec whose EstStart was never assigned reaches Add with a null start rather than
             // year 1.
